The Gaussian Blur plug-in only supplies a language file when the host asks for a code that matches an embedded file exactly, letter case included. A host running as "en-GB", or one that passes "en-us", gets nothing, even though an English file ships with the plug-in, so the user sees untranslated texts. The plug-in should fall back to the closest embedded language: the same code in other casing, then a parent code, then another region of the same language. Codes that work today must keep returning the same file. Unrelated languages should still report that no file is available.

Today GetLanguageStream builds one resource name by joining PATH_LANGUAGE_PREFIX, the code and ".xml", and hands it to GetManifestResourceStream. The comment above the call says a null result from that lookup is how an unsupported code is reported. The manifest lookup is an exact, case-sensitive string match. Because of that, the method only succeeds when the host passes precisely the code a file was embedded under.

That is too strict for language codes. Culture names differ in casing depending on where they come from, so "en-us" and "en-US" name the same culture. They are also hierarchical: "en-GB", "en-AU" and "en" are all English. A host that asks with its own UI culture will often pass a regional variant the plug-in never embedded, and the plug-in then answers "no such language" for a language it does ship. Nothing in the current lines tries a close match, so this gap is real.

The fix belongs in this class, because this is the only place that knows how the embedded names are formed. My plan keeps the exact lookup as the first step, unchanged in effect. If it yields a stream, that stream is returned. So every code that gets a file today gets the same file afterwards, and nothing a caller relies on now moves.

Only when the exact lookup gives null does the new fallback run. It first lists the embedded language codes. To do that it walks GetManifestResourceNames and keeps the names that start with PATH_LANGUAGE_PREFIX and end with the ".xml" suffix, both compared ordinally. It then cuts out the part between them and drops empty results. I match the prefix and suffix case-sensitively on purpose. The fallback rebuilds the resource name from the same constants and the extracted code, so the rebuilt name is guaranteed to exist. The suffix becomes a constant next to the prefix, so the name is written in one place and the lookup and the listing cannot drift apart. The comment on the prefix needs a small touch so it refers to the suffix rather than a literal.

The list is sorted with StringComparer.OrdinalIgnoreCase. The order GetManifestResourceNames returns is not something I want the result to depend on. With two regional variants embedded, the same request should always pick the same one.

Matching then runs in three tiers. First, the requested code itself, compared without regard to case. Then the code is shortened one subtag at a time from the last hyphen, and each shortened form is compared the same way. That turns "zh-Hant-TW" into "zh-Hant" and then "zh", and "de-AT" into "de", so a neutral file wins when one exists. Once no hyphen is left past position zero, the loop stops. The remaining candidate is the primary language. The last tier accepts the first embedded code that starts with that language plus a hyphen, which picks up a sibling region.

I considered a plainer alternative: fall back to one fixed default such as English whenever nothing matches. I reject it. It would turn "fr-FR" into an English file and hide from the host that French is unsupported. The host probably has its own default handling keyed on that null. Falling back only within the same language keeps the documented meaning of null intact: null still means no file for this language is available.

Now some example values. Assume the assembly embeds a file under "en-US", as the naming comment suggests. A request for "en-GB" today looks up "GaussianBlur.Language_en-GB.xml" and gets null. Under the new lines the exact lookup still fails, so the fallback runs. "en-GB" matches nothing, the candidate shrinks to "en", which matches nothing either, and the sibling tier finds "en-US". The method then opens "GaussianBlur.Language_en-US.xml". A request for "en-us" today also returns null, because the lookup is case-sensitive. Under the new lines the first tier matches "en-US" ignoring case and returns that file. "fr-FR" returns null before and after.

There are a few edge cases. Today a null code concatenates to "GaussianBlur.Language_.xml", and the lookup returns null rather than throwing. I keep that. The exact lookup still runs first with the same concatenation, and the fallback returns null straight away for a null or empty code, so no new exception appears. A code starting with a hyphen stops shrinking at once, because LastIndexOf gives zero there, and it can only match literally. A resource named exactly with the prefix and suffix and nothing between them would yield an empty code. The listing skips it by requiring the name to be longer than prefix plus suffix.

Cost is not a concern. The fallback runs only on a miss, and only over the handful of embedded resources. The language stream is fetched when a language is chosen, not on every preview run, so the repeated Run calls that AllowPreview invites are unaffected.

Nothing else in the class needs to change. The Icon, the command creation and the descriptive properties have nothing to do with language lookup. The method's summary and returns documentation must change, because they currently promise a file only for the exact language. They will now describe the fallback order and say that null comes back only when no related language is embedded. I also need System for StringComparison and StringComparer, and System.Collections.Generic for the list that gathers codes. Both go into the using block.

A test should pin down the cases above through the public method. An embedded code passed exactly must return a non-null stream, as today. The same code in lower case must return a non-null stream. A sibling region of an embedded language must return a non-null stream. An unrelated code, an empty string and null must all return null. If the test project can read the returned stream, comparing the bytes of the "en-GB" result with the "en-US" result would show which file was chosen. All of this probably assumes an English file is embedded, which the test should confirm first through the exact lookup.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -15,10 +17,14 @@
 		/// </summary>
 		private const string PATH_ICON				= "GaussianBlur.Icon.ico";
 		/// <summary>
-		/// A language code is inserted between this prefix and ".xml", e.g. "en-US" gives
-		/// "GaussianBlur.Language_en-US.xml".
+		/// A language code is inserted between this prefix and PATH_LANGUAGE_SUFFIX, e.g. "en-US"
+		/// gives "GaussianBlur.Language_en-US.xml".
 		/// </summary>
 		private const string PATH_LANGUAGE_PREFIX	= "GaussianBlur.Language_";
+		/// <summary>
+		/// Ends the manifest resource name of every language file.
+		/// </summary>
+		private const string PATH_LANGUAGE_SUFFIX	= ".xml";
 
 		public GaussianBlur() : base()
 		{
@@ -130,18 +136,101 @@
 		
 		
 		/// <summary>
-		/// Returns the Stream for the language File for a specific language
-		/// or null if no for this language is available.
-		/// </summary>
+		/// Returns the Stream for the language File for a specific language,
+		/// or for the closest related language if that one is not embedded,
+		/// or null if no file for this language is available.
+		/// </summary>
+		/// <remarks>
+		/// After the exact code, the same code in any letter case is tried, then
+		/// its parent codes (e.g. "de" for "de-AT"), then any other region of the
+		/// same language (e.g. "en-US" for "en-GB").
+		/// </remarks>
 		/// <param name="code">code (e.g. en-US) of the language, for which
 		/// the stream should be returned</param>
-		/// <returns>The selected Language XML File or null if no such
-		/// file is available</returns>
+		/// <returns>The selected Language XML File, the file of a related
+		/// language, or null if no such file is available</returns>
 		public override Stream GetLanguageStream(string code)
 		{
-			// GetManifestResourceStream returns null when no resource matches, which is how an
-			// unsupported language code is reported.
-			return Assembly.GetExecutingAssembly().GetManifestResourceStream(PATH_LANGUAGE_PREFIX + code + ".xml");
+			// An exact match is tried first, so every code that found a file before keeps its file.
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			Stream stream = assembly.GetManifestResourceStream(PATH_LANGUAGE_PREFIX + code + PATH_LANGUAGE_SUFFIX);
+			if (stream != null)
+			{
+				return stream;
+			}
+
+			// GetManifestResourceStream returns null when no resource matches, so look for a related
+			// language before reporting the code as unsupported.
+			string fallback = FindFallbackLanguage(code);
+			if (fallback == null)
+			{
+				return null;
+			}
+			return assembly.GetManifestResourceStream(PATH_LANGUAGE_PREFIX + fallback + PATH_LANGUAGE_SUFFIX);
+		}
+
+		/// <summary>
+		/// Finds the embedded language code closest to the requested one,
+		/// or null if no embedded language is related to it.
+		/// </summary>
+		private static string FindFallbackLanguage(string code)
+		{
+			if (code == null || code.Length == 0)
+			{
+				return null;
+			}
+
+			string[] available = GetEmbeddedLanguageCodes();
+
+			// Same code in other casing first, then each parent code down to the primary language.
+			string candidate = code;
+			while (true)
+			{
+				foreach (string embedded in available)
+				{
+					if (string.Equals(embedded, candidate, StringComparison.OrdinalIgnoreCase))
+					{
+						return embedded;
+					}
+				}
+				int dash = candidate.LastIndexOf('-');
+				if (dash <= 0)
+				{
+					break;
+				}
+				candidate = candidate.Substring(0, dash);
+			}
+
+			// Any other region of the same primary language.
+			string sibling = candidate + "-";
+			foreach (string embedded in available)
+			{
+				if (embedded.StartsWith(sibling, StringComparison.OrdinalIgnoreCase))
+				{
+					return embedded;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the codes of all embedded language files, sorted so that the
+		/// chosen fallback does not depend on the order of the manifest.
+		/// </summary>
+		private static string[] GetEmbeddedLanguageCodes()
+		{
+			List<string> codes = new List<string>();
+			foreach (string name in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+			{
+				if (name.Length > PATH_LANGUAGE_PREFIX.Length + PATH_LANGUAGE_SUFFIX.Length
+					&& name.StartsWith(PATH_LANGUAGE_PREFIX, StringComparison.Ordinal)
+					&& name.EndsWith(PATH_LANGUAGE_SUFFIX, StringComparison.Ordinal))
+				{
+					codes.Add(name.Substring(PATH_LANGUAGE_PREFIX.Length, name.Length - PATH_LANGUAGE_PREFIX.Length - PATH_LANGUAGE_SUFFIX.Length));
+				}
+			}
+			codes.Sort(StringComparer.OrdinalIgnoreCase);
+			return codes.ToArray();
 		}
 	}
 }
